The shipment lists (sent, received and COBRO shipments for a branch) quietly return nothing when the date range arrives backwards, with the start day after the end day. A user who picks the dates in the wrong order sees an empty list and may conclude there are no shipments. The consecutivo filter has a similar problem: only 0 means "any consecutivo", so a negative value also empties the list instead of being ignored. Reversed ranges should cover the same days as the same range in the right order, and a negative consecutivo should behave like 0.

The catalogue query behind `pedidosEnviados` and `pedidosRecibidos` filters with `DATE(r.fechaCreacion) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin)`. `buscarEnviosCobro` uses the same shape on `e.fechaCreacion`. In SQL, `BETWEEN a AND b` means `x >= a AND x <= b`. When `a` is later than `b`, no value can meet both conditions, so a reversed range gives an empty result with no error. Nothing on the C# side checks the order of the two dates before they become parameters.

Here is an example. Say `fechaInicio` is 2024-03-10 and `fechaFin` is 2024-03-05. Today every row is tested against `DATE(x) BETWEEN '2024-03-10' AND '2024-03-05'`, which is always false, so all three methods return an empty list or an empty table. The caller cannot tell this apart from "no shipments in that period". The intended answer is the shipments from the 5th through the 10th.

The catalogue comment already spells out the day-based comparison: 18:00 and 09:00 on the same day still cover that whole day. My check must follow the same rule. I compare `fechaInicio.Date` with `fechaFin.Date`, not the full timestamps. Two values on the same day are then left alone, and nothing changes in the case the comment describes. Only a range whose start day is after its end day gets its bounds swapped.

I could fix this in SQL instead, with something like `BETWEEN LEAST(...) AND GREATEST(...)`. That would need changes in two query strings and would make them harder to read. It would also let the database do work the C# side can do once. A small private helper, `ordenarRango`, takes both dates by `ref` and swaps them when they are reversed. Each of the three list methods calls it first, before building its anonymous parameter object. The swapped values then flow into the parameters with no other change. Passing method parameters by `ref` is legal, and the anonymous objects capture them after the call, so they see the ordered values.

I also considered throwing on a reversed range. These methods are read-only list queries fed from date pickers. A backwards range has an obvious meaning, so rejecting it would push the same swap into every caller. Swapping keeps the current signatures, return types and row order. Callers that already pass ordered ranges get exactly the same results.

The second gap is in the same WHERE clause: `(@consecutivo = 0 OR r.consecutivo = @consecutivo)`. Only an exact 0 disables the filter. A negative value, perhaps one a form uses for "nothing typed", makes the second branch compare against a number that real remisiones probably never carry, so again the list comes back empty. Changing the guard to `@consecutivo <= 0` makes every non-positive value mean "no consecutivo filter". For example, with consecutivo -1 today the clause is `-1 = 0 OR r.consecutivo = -1`, which is false for every row. With the new guard, `-1 <= 0` is true and the range and branch filters alone decide the result. A positive consecutivo such as 120 behaves as before, because `120 <= 0` is false and the equality branch still applies.

The consecutivo guard sits in the shared constant, so both catalogue methods pick it up automatically. `buscarEnviosCobro` has no consecutivo parameter and needs only the date helper. `buscarEnvioExistente` and `obtenerEnvioPorConsecutivo` compare `r.consecutivo = @consecutivo` directly and are lookups rather than lists. I leave them as they are, since there a non-matching consecutivo really should find nothing.

The comment on `catalogoEnvio` currently says a consecutivo of 0 turns the filter off. That would no longer be the whole truth, so I am rewording it to say 0 or below. I am also adding a note that callers put the range in order before using the query. The comment inside `buscarEnviosCobro` about dating by the shipment's own creation date stays true, and so do the remarks on cancelled shipments in the other two methods.

For edge cases: equal dates are unchanged. A same-day pair with the later time first, such as 18:00 then 09:00, is not swapped because the days match, and the query still covers that whole day. A range reversed by exactly one day, the 6th to the 5th, becomes the 5th to the 6th. `DateTime.MinValue` or very distant dates are only reordered, never altered. Consecutivo 0 keeps its existing meaning. None of these paths writes anything, so there is no data or stored format to worry about.

A test should pin down three things for `pedidosEnviados` and `pedidosRecibidos`. First, a range given as 10th to 5th returns the same rows as 5th to 10th. Second, a same-day range with times 18:00 and 09:00 still returns that day's shipments. Third, consecutivo -1 returns the same rows as consecutivo 0. For `buscarEnviosCobro`, a reversed range should give the same table as the ordered one. A positive consecutivo should still narrow the result to that remisión.

@@ -28,11 +28,13 @@
         /// <summary>
         /// Base query for the sent and received lists. The date range is on the remisión's creation
         /// date and is compared by day, because DATE() drops the time: a fechaInicio at 18:00 and a
-        /// fechaFin at 09:00 of the same day still cover that whole day. A consecutivo of 0 turns
-        /// the consecutivo filter off. Callers append more AND conditions and the ORDER BY.
+        /// fechaFin at 09:00 of the same day still cover that whole day. BETWEEN finds nothing when
+        /// its bounds are reversed, so callers put the range in order with ordenarRango before
+        /// using this query. A consecutivo of 0 or below turns the consecutivo filter off, the
+        /// same as leaving it empty. Callers append more AND conditions and the ORDER BY.
         /// </summary>
         const string catalogoEnvio = "SELECT e.idEnvio, e.idRemision, r.consecutivo, r.idSucursal AS idSucursalOrigen, e.idSucursalDestino, e.estatus, e.tipo, e.numeroViaje, e.fechaCreacion"
-            + envioRemision + " WHERE DATE(r.fechaCreacion) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin) AND (@consecutivo = 0 OR r.consecutivo = @consecutivo)";
+            + envioRemision + " WHERE DATE(r.fechaCreacion) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin) AND (@consecutivo <= 0 OR r.consecutivo = @consecutivo)";
 
         /// <summary>
         /// A new shipment always gets its header, its destination and its product lines inserted.
@@ -143,6 +145,10 @@
 
         public IEnumerable<CatalogoEnvio> pedidosEnviados(long idSucursalOrigen, DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion, bool buscarCancelados, int consecutivo)
         {
+            // A range given backwards covers the same days as the ordered one instead of matching
+            // nothing.
+            ordenarRango(ref fechaInicio, ref fechaFin);
+
             // The condition (e.estatus = @cancelado) = @buscarCancelados returns only cancelled
             // shipments when buscarCancelados is true, and only non-cancelled ones when it is
             // false. Rows are filtered by the remisión's origin branch.
@@ -152,6 +158,10 @@
 
         public IEnumerable<CatalogoEnvio> pedidosRecibidos(long idSucursalDestino, DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion, int consecutivo)
         {
+            // A range given backwards covers the same days as the ordered one instead of matching
+            // nothing.
+            ordenarRango(ref fechaInicio, ref fechaFin);
+
             // Filters by destination branch instead of origin, and does not exclude cancelled
             // shipments.
             return consultar<CatalogoEnvio>(catalogoEnvio + " AND e.idSucursalDestino = @idSucursalDestino ORDER BY e.idEnvio",
@@ -160,11 +170,31 @@
 
         public DataTable buscarEnviosCobro(long idSucusal, DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion)
         {
+            // A range given backwards covers the same days as the ordered one instead of matching
+            // nothing.
+            ordenarRango(ref fechaInicio, ref fechaFin);
+
             // Returns only COBRO shipments to the branch. Unlike the catalog query, the date range
             // here is on the shipment's own creation date.
             return tabla("SELECT e.idEnvio, e.idRemision, r.consecutivo, e.estatus, e.fechaCreacion, e.usuarioPago, e.fechaPago" + envioRemision
                 + " WHERE e.tipo = @cobro AND e.idSucursalDestino = @idSucusal AND DATE(e.fechaCreacion) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin) ORDER BY e.idEnvio",
                 new { idSucusal, fechaInicio, fechaFin, cobro = TipoEnvio.COBRO }, tipoConexion);
+        }
+
+        /// <summary>
+        /// Puts a date range in order before it reaches a BETWEEN. BETWEEN matches nothing when its
+        /// lower bound is later than its upper one, so a range typed backwards (fechaInicio on the
+        /// 10th, fechaFin on the 5th) would silently give an empty list. The comparison is by day,
+        /// like the queries, so two values on the same day are left as they are.
+        /// </summary>
+        static void ordenarRango(ref DateTime fechaInicio, ref DateTime fechaFin)
+        {
+            if (fechaInicio.Date > fechaFin.Date)
+            {
+                DateTime temporal = fechaInicio;
+                fechaInicio = fechaFin;
+                fechaFin = temporal;
+            }
         }
 
         public FlujoPedido obtenerEstatusEnvio(long idEnvio, TipoConexion tipoConexion)
